Driving a level from a script is clumsy today. To drag across the board, a script first asks for the screen position of each grid point with `point`, copies those pixel numbers by hand into `down`, `move` and `up` lines, and has to redo it whenever the layout or camera changes. Please add a command that performs a whole touch gesture directly in the current level's grid coordinates: press at the first point, pass through each further point, and release at the last. The screen should be printed once, after the gesture. Without a level, the command should be refused like any unknown command.

The player loop reads one command per line. It echoes the command, passes it to `Run` (or to `Point` for `point`), and, for every command but `point`, then prints `EngineHost.Render()`. When `Run` returns false it prints "? " and the command instead. Touch input comes only from the `down`, `move` and `up` cases. They parse a finger and two screen floats, send one touch event, and fall through to the single `EngineHost.Step()` after the switch. The game itself is laid out on a grid. The file already knows how to turn a grid point into a screen position, but only inside `Point`, which prints the result and sends nothing to the game.

That split is the weak spot. A script that wants to drag from grid (1,1) to grid (3,1) has to run `point 1 1` and `point 3 1`, read the answers, and write `down 0 x y`, `move 0 x y`, `up 0 x y` with those numbers pasted in. The pixel values are tied to the camera and the screen size, so such scripts break as soon as either changes. They are also hard to read, because the grid positions they stand for no longer appear anywhere in them.

I am adding a `drag <finger> <gx> <gy> <gx> <gy> ...` command that takes two or more grid points. It presses the finger at the first point and runs one frame. For each later point it sends a move and runs one frame. Then it releases at the last point and runs one frame. A drag through n points therefore takes n + 1 frames, and the screen is printed once at the end, as for every other command that `Run` accepts. Each stage gets its own frame because that is what the existing commands do: a script written today as `down`, `move`, `up` lines runs exactly one frame after each event. The new command produces the same event and frame sequence, so game code that reacts to touches frame by frame sees no difference.

The grid-to-screen conversion has to be shared, not copied. I am moving it out of `Point` into a helper, `GridToScreen`, that looks up `MainModel.Instance.CurrentLevel`, returns false when there is none, and otherwise parses the two grid numbers. If there is a level, it passes the screen x and y out through the `out` parameters. `Point` keeps its exact output: on no level it still prints "? no level", and otherwise it prints "point gx gy = x y" with the same `0.#` format, only now from the helper's floats. I return two floats rather than the camera's result type so the new code names no type that the file does not already use.

One alternative is to give `down`, `move` and `up` a grid mode, for example a marker on the coordinates. That would change how lines that callers already feed in are parsed, and a whole gesture would still take three or more commands with three screens printed. Another is to keep the conversion inside `Run` and loop there, but `Run`'s shape is one event and then one shared `Step`, and a multi-frame gesture does not fit it. A separate `Drag` method, reached by `case "drag": return Drag(a);`, follows the `wait` case, which also runs its own frames and returns true without falling through.

The screen positions of all points are computed before the first touch is sent. If there is no level, the command fails before anything reaches the game, and `Main` prints "? drag ..." the same way it does for an unknown command. Nothing is half-pressed in that case. The cost is that if the camera moved during the drag, later points would still use the positions from the start. I accept that, because the gesture should follow the board as it stood when the command was given.

The argument count has to be checked exactly. The command word, the finger and at least two points make six fields. Any valid form has an even count, since the points come in pairs after two leading fields. So `Drag` refuses anything shorter than six or odd in length, which covers a lone point and a dangling coordinate. Bad numbers throw from `int.Parse`, as they already do for `down` and `level`, and I keep that behaviour. `EngineHost.QuitRequested` is checked only between commands, so a game that quits in the middle of a drag still gets the remaining events before the loop stops. `wait` behaves the same way.

Here are two examples. Today `drag 0 1 1 3 1` reaches the default case in `Run`, which returns false, and the output is "> drag 0 1 1 3 1" followed by "? drag 0 1 1 3 1". Nothing is sent and no frame runs. Afterwards, with a level loaded, the same line sends a press at the screen position of grid (1,1), runs a frame, moves to grid (3,1), runs a frame, releases there, runs a frame, and prints the screen. `drag 0 1 1` is refused with "? drag 0 1 1", and with no level loaded `drag 0 1 1 3 1` is refused the same way.

The header comment gets a line for the new command so the list of commands stays complete. A test should check several things. A two-point drag should produce the same screen as the equivalent `down`/`move`/`up` script using the coordinates `point` reports. A three-point drag should run four frames. Odd or short argument lists, and a missing level, should print the "?" line and send no touch. `point` output should be unchanged.

@@ -6,6 +6,9 @@
 //   down|move|up <finger> <x> <y>   a touch at screen pixels (800x480, origin bottom-left), one frame
 //   point <gx> <gy>         print (no frame, no screen) the screen position of the current level's grid
 //                           point: "point gx gy = x y"
+//   drag <finger> <gx> <gy> <gx> <gy> ...   a touch along grid points of the current level: down
+//                           at the first, a move to each next one, up at the last; one frame after
+//                           each, the screen once at the end
 //   escape                  press Escape, one frame
 //   pause | resume          the app loses / regains focus
 //   wait <frames>           run that many frames
@@ -57,6 +60,7 @@
             case "down": EngineHost.TouchDown(int.Parse(a[1]), F(a[2]), F(a[3])); break;
             case "move": EngineHost.TouchMove(int.Parse(a[1]), F(a[2]), F(a[3])); break;
             case "up": EngineHost.TouchUp(int.Parse(a[1]), F(a[2]), F(a[3])); break;
+            case "drag": return Drag(a);
             case "escape": EngineHost.KeyDown(KeyCode.Escape); break;
             case "pause": EngineHost.Pause(true); return true;
             case "resume": EngineHost.Pause(false); return true;
@@ -65,6 +69,28 @@
                 return true;
             default: return false;
         }
+        EngineHost.Step();
+        return true;
+    }
+
+    // All points are placed on the screen before the first touch, so a missing level sends nothing.
+    static bool Drag(string[] a)
+    {
+        if (a.Length < 6 || a.Length % 2 != 0) return false;
+        var finger = int.Parse(a[1]);
+        var n = (a.Length - 2) / 2;
+        var xs = new float[n];
+        var ys = new float[n];
+        for (var i = 0; i < n; i++)
+            if (!GridToScreen(a[2 + 2 * i], a[3 + 2 * i], out xs[i], out ys[i])) return false;
+        EngineHost.TouchDown(finger, xs[0], ys[0]);
+        EngineHost.Step();
+        for (var i = 1; i < n; i++)
+        {
+            EngineHost.TouchMove(finger, xs[i], ys[i]);
+            EngineHost.Step();
+        }
+        EngineHost.TouchUp(finger, xs[n - 1], ys[n - 1]);
         EngineHost.Step();
         return true;
     }
@@ -81,9 +107,19 @@
 
     static void Point(string[] a)
     {
+        float x, y;
+        if (!GridToScreen(a[1], a[2], out x, out y)) { Console.WriteLine("? no level"); return; }
+        Console.WriteLine("point {0} {1} = {2:0.#} {3:0.#}", a[1], a[2], x, y);
+    }
+
+    static bool GridToScreen(string gx, string gy, out float x, out float y)
+    {
+        x = y = 0;
         var level = MainModel.Instance.CurrentLevel;
-        if (level == null) { Console.WriteLine("? no level"); return; }
-        var p = MainModel.Instance.MainCamera.camera.WorldToScreenPoint(level.AnchorPosition(int.Parse(a[1]), int.Parse(a[2])));
-        Console.WriteLine("point {0} {1} = {2:0.#} {3:0.#}", a[1], a[2], p.x, p.y);
+        if (level == null) return false;
+        var p = MainModel.Instance.MainCamera.camera.WorldToScreenPoint(level.AnchorPosition(int.Parse(gx), int.Parse(gy)));
+        x = p.x;
+        y = p.y;
+        return true;
     }
 }
